Tape widths from the other measuring system show up as blank text. When the preferences use millimetres, a label that holds a US tape width shows an empty width name, and inch mode does the same for metric widths. The name should follow the physical width instead: US12mm should read as the 12 mm name in metric mode, and Metric12mm as the 1/2 inch name in inch mode. This applies to both the culture-keyed and unit-keyed lookups.

Both ConvertTapeWidthEnumToString overloads pick one of two switch tables. Inch mode lists only the five US values and metric mode lists only the five Metric values. Any other value drops out of the switch to the trailing return String.Empty. A label designed while the preferences were in inches keeps its US tape width. If the user later switches to millimetres, the property grid and the wizard lists get an empty string for that width. The unit-keyed ConvertStringToTapeWidthEnum makes this worse. Its fallback is always US24mm, even in metric mode, so unmatched metric text turns into a value that metric mode then shows as nothing.

The enum names already say which widths belong together. US6mm is the 6 mm cassette sold as 1/4 inch, and the same holds for 9/3/8, 12/1/2, 19/3/4 and 24/1. I therefore want each table to accept both members of a pair and return the current mode's name for it. Stacked case labels do this without a new helper or a lookup dictionary: they add one line per pair and keep the structure readers already know. I considered changing only the parser's fallback to Metric24mm in metric mode. That fixes one path, but any US value already stored would still show as blank, so the display side is the real gap.

Only the enum-to-string direction changes. For units Millimeters and US12mm, the current lines return String.Empty and the new lines return Strings.sTapeWidth_12mm. For a culture with LCID 1033 and Metric24mm, the current lines return String.Empty and the new lines return Strings.sTapeWidth_1inch. Values in their own system give exactly the strings they give today. A value outside the ten listed still reaches String.Empty. The converters probably parse the shown text back with the unit-keyed parser. Picking a cross-system entry would then store the current system's value, for example US12mm shown as "12 mm" becomes Metric12mm, and that seems the right outcome. One thing still has to be checked: whether the wizard builds its list from every TapeWidth value or only from the current system's. If it uses every value, entries that were blank would now repeat a name.

Two comments describe the old behaviour and become false. The file header says inch mode maps only US values and metric mode only Metric values. The comment inside the culture overload says a value from the other system falls through to an empty string. The unit overload's summary says it uses the same mapping as the culture overload, so it stays correct as it is.

A test should cover all ten enum values under both Inches and Millimeters, and under LCID 1033 and one other culture. Each member of a pair must give the same name, and that name must come from the mode, not from the enum's prefix. A second check should show that own-system values are unchanged.

@@ -1,8 +1,9 @@
 /*
  * Static helpers for point distances, unit names, lenient integer parsing, tape-width names,
  * measurement text and the toolbar renderer. The tape-width conversions come in two forms, one
- * keyed by culture and one by measure unit. In each form, inch mode maps only US enum values and
- * metric mode maps only Metric values. The string-to-enum parsers test substrings in a fixed order
+ * keyed by culture and one by measure unit. In each form, inch mode gives inch names and metric
+ * mode gives metric names for US and Metric enum values alike, matched by physical width. The
+ * string-to-enum parsers test substrings in a fixed order
  * and fall back to US24mm when nothing matches. None of the methods keeps any state.
  */
 using System;
@@ -102,27 +103,38 @@
         public static string ConvertTapeWidthEnumToString(DYMO.Common.TapeWidth tape_id, System.Globalization.CultureInfo culture)
         {
             // LCID 1033 is English (United States), and only that culture gets inch names; every
-            // other culture gets metric names. An enum value from the other measuring system falls
-            // through to an empty string.
+            // other culture gets metric names. An enum value from the other measuring system gets
+            // the name of the tape of the same width, so 1033 shows Metric12mm as the 1/2 inch name
+            // and other cultures show US12mm as the 12 mm name.
             if (culture.LCID == 1033)
             {
                 switch (tape_id)
                 {
-                    case DYMO.Common.TapeWidth.US6mm: return RhinoPro.Strings.sTapeWidth_14inch;
-                    case DYMO.Common.TapeWidth.US9mm: return RhinoPro.Strings.sTapeWidth_38inch;
-                    case DYMO.Common.TapeWidth.US12mm: return RhinoPro.Strings.sTapeWidth_12inch;
-                    case DYMO.Common.TapeWidth.US19mm: return RhinoPro.Strings.sTapeWidth_34inch;
-                    case DYMO.Common.TapeWidth.US24mm: return RhinoPro.Strings.sTapeWidth_1inch;
+                    case DYMO.Common.TapeWidth.US6mm:
+                    case DYMO.Common.TapeWidth.Metric6mm: return RhinoPro.Strings.sTapeWidth_14inch;
+                    case DYMO.Common.TapeWidth.US9mm:
+                    case DYMO.Common.TapeWidth.Metric9mm: return RhinoPro.Strings.sTapeWidth_38inch;
+                    case DYMO.Common.TapeWidth.US12mm:
+                    case DYMO.Common.TapeWidth.Metric12mm: return RhinoPro.Strings.sTapeWidth_12inch;
+                    case DYMO.Common.TapeWidth.US19mm:
+                    case DYMO.Common.TapeWidth.Metric19mm: return RhinoPro.Strings.sTapeWidth_34inch;
+                    case DYMO.Common.TapeWidth.US24mm:
+                    case DYMO.Common.TapeWidth.Metric24mm: return RhinoPro.Strings.sTapeWidth_1inch;
                 }
             }
             else
             {
                 switch (tape_id)
                 {
+                    case DYMO.Common.TapeWidth.US6mm:
                     case DYMO.Common.TapeWidth.Metric6mm: return RhinoPro.Strings.sTapeWidth_6mm;
+                    case DYMO.Common.TapeWidth.US9mm:
                     case DYMO.Common.TapeWidth.Metric9mm: return RhinoPro.Strings.sTapeWidth_9mm;
+                    case DYMO.Common.TapeWidth.US12mm:
                     case DYMO.Common.TapeWidth.Metric12mm: return RhinoPro.Strings.sTapeWidth_12mm;
+                    case DYMO.Common.TapeWidth.US19mm:
                     case DYMO.Common.TapeWidth.Metric19mm: return RhinoPro.Strings.sTapeWidth_19mm;
+                    case DYMO.Common.TapeWidth.US24mm:
                     case DYMO.Common.TapeWidth.Metric24mm: return RhinoPro.Strings.sTapeWidth_24mm;
                 }
             }
@@ -190,21 +202,31 @@
             {
                 switch (tape_id)
                 {
-                    case DYMO.Common.TapeWidth.US6mm: return RhinoPro.Strings.sTapeWidth_14inch;
-                    case DYMO.Common.TapeWidth.US9mm: return RhinoPro.Strings.sTapeWidth_38inch;
-                    case DYMO.Common.TapeWidth.US12mm: return RhinoPro.Strings.sTapeWidth_12inch;
-                    case DYMO.Common.TapeWidth.US19mm: return RhinoPro.Strings.sTapeWidth_34inch;
-                    case DYMO.Common.TapeWidth.US24mm: return RhinoPro.Strings.sTapeWidth_1inch;
+                    case DYMO.Common.TapeWidth.US6mm:
+                    case DYMO.Common.TapeWidth.Metric6mm: return RhinoPro.Strings.sTapeWidth_14inch;
+                    case DYMO.Common.TapeWidth.US9mm:
+                    case DYMO.Common.TapeWidth.Metric9mm: return RhinoPro.Strings.sTapeWidth_38inch;
+                    case DYMO.Common.TapeWidth.US12mm:
+                    case DYMO.Common.TapeWidth.Metric12mm: return RhinoPro.Strings.sTapeWidth_12inch;
+                    case DYMO.Common.TapeWidth.US19mm:
+                    case DYMO.Common.TapeWidth.Metric19mm: return RhinoPro.Strings.sTapeWidth_34inch;
+                    case DYMO.Common.TapeWidth.US24mm:
+                    case DYMO.Common.TapeWidth.Metric24mm: return RhinoPro.Strings.sTapeWidth_1inch;
                 }
             }
             else
             {
                 switch (tape_id)
                 {
+                    case DYMO.Common.TapeWidth.US6mm:
                     case DYMO.Common.TapeWidth.Metric6mm: return RhinoPro.Strings.sTapeWidth_6mm;
+                    case DYMO.Common.TapeWidth.US9mm:
                     case DYMO.Common.TapeWidth.Metric9mm: return RhinoPro.Strings.sTapeWidth_9mm;
+                    case DYMO.Common.TapeWidth.US12mm:
                     case DYMO.Common.TapeWidth.Metric12mm: return RhinoPro.Strings.sTapeWidth_12mm;
+                    case DYMO.Common.TapeWidth.US19mm:
                     case DYMO.Common.TapeWidth.Metric19mm: return RhinoPro.Strings.sTapeWidth_19mm;
+                    case DYMO.Common.TapeWidth.US24mm:
                     case DYMO.Common.TapeWidth.Metric24mm: return RhinoPro.Strings.sTapeWidth_24mm;
                 }
             }
